The backup, restore and driver install tests each run with a single load: always the same 2500 plain ASCII functions, always a 150000-byte driver package. A transfer that fits into one packet, one that ends right on a packet border, and text whose characters take several bytes are never exercised, though chunked transfers tend to break there. Please let these tests run with loads of different sizes and with non-ASCII names, keeping today's loads among them. Also cover a small backup taken over an earlier, larger one of the same gateway.

The constructor fills the gateway's state with one fixed list of functions: 2500 of them, each named "Light", its number and forty letters x. The comment there puts this at some 250 KB, or three 100 KB packets each way. The backup and restore tests are plain facts without parameters, so that list is the only amount of data they ever move. The driver test is the same, with a single file of 150000 bytes.

The cause is simply that the load is written inline where it is needed. No test can ask for a different one without repeating the JObject expression, and the driver length stands as a literal twice, once when the file is written and once in the final assertion. Coverage of the packet logic therefore rests on two sizes, both of which end somewhere in the middle of a packet.

That matters because splitting and joining is the part of such a transfer most likely to be wrong at its edges. A sender can add an empty last packet when the length is an exact multiple, a receiver can wait for a second packet that never comes, and a decoder can spoil a character cut in two. I do not know that any of these happens here. The present loads just could not show it.

So I want the load to be an option of the fixture. A helper, LoadFunctions, takes a count and the character that fills the names, and replaces the functions in the state under the same lock object the constructor already uses. The constructor calls it with 2500 and 'x', which builds the same names as before, so a test that asks for nothing special still starts from the usual three-packet state.

The constructor makes that call while it already holds the lock on device.State. C# locks are reentrant on one thread, so taking it again inside the helper is harmless, and the tests can call the helper after the device has started without locking themselves. I prefer that to a helper which only returns a JArray, because every caller would then have to remember the lock.

For the cases I use a public static member, Loads, fed to both the backup and the restore test through MemberData. Repeating InlineData on each method would also work, but the two lists should stay equal: a backup size worth checking on the way out is worth checking on the way back in. This needs the System.Collections.Generic import for IEnumerable.

Counting the bytes of one function in compact JSON gives about 112 with the plain filler. Zero functions leaves only the rest of the state, probably well under one packet. At 1200 functions the list comes to roughly 133000 bytes, which is two packets, and 2500 stays at three. The empty case is not an empty backup, since the constructor also sets the Kitchen room, so there is still something to carry.

The filler character covers the encoding side. Take function 7. Today its name is "Light 7 " followed by forty x, which is 48 characters and 48 bytes, so a count of characters and a count of bytes can never disagree. With '\u00e4' the name still has 48 characters but takes 88 bytes in UTF-8, and with '\u706f' it takes 128. Any place that confuses the two lengths now has a case that exposes it.

I fill the whole tail of the name rather than slip one accented letter into the label, because the point is to have packet ends fall inside a character. With three-byte characters making up well over half of the text, and about five packets if they travel unescaped, there is a good chance that at least one border cuts a character. It is a chance and not a guarantee, and the comment on Loads says only that it can happen. I write the characters as escapes so the source file's own encoding plays no part.

Placing a backup exactly on a border would be stronger still, but it would need the test to know how the state is serialised, down to whitespace and whatever other keys it holds. That would tie the test to details it has no business with. The driver package is the better place for exact sizes, because the test writes that file byte for byte.

The driver test therefore takes a length. The comment in the constructor speaks of 100 KB, which can mean 100000 or 102400 bytes, and I would rather cover both readings than guess. The lengths are 1, 100000, 100001, 102400, 102401 and the existing 150000. Under the first reading 100000 is exactly one full packet and 100001 is a full packet plus a single byte; under the second, 102400 and 102401 play those parts. Today's 150000 is a full packet and a partial one under either reading.

The content stays the repeating count from 0 to 255, and the final assertion compares the recorded size with the length that was asked for instead of with the literal 150000. For 100001 the driver entry must therefore say 100001, so a lost or doubled last byte fails the test. The status text and the driver's name do not depend on the length, because the file keeps the name modbus_2.1.zip for every case.

One gap appears only once the load can change in the middle of a test: two backups of one gateway land in the same file. If the second is shorter and the file is not cut to its new length, the tail of the first remains behind valid JSON. The new test backs up the usual 2500 functions, loads a single one and backs up again. It expects the same path back, a smaller file, and content that parses to the present state. That the program overwrites without asking still has to be checked; it is the behaviour I expect from a method that is handed only a folder.

The cost is more transfers per run: five loads each for backup and restore, six packages for the driver, and the double backup. All of them stay below about half a megabyte against a local device, so I accept that. No existing check is weakened, since the former load is one of the cases in each list and every assertion stays. Should one of the new cases fail, that probably points at the transfer code, and the case should stay as it is.

@@ -1,5 +1,6 @@
 extern alias standin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,11 +31,8 @@
             Directory.CreateDirectory(strFolder);
             lock (device.State)
             {
-                // Some 250 KB of functions: three 100 KB packets each way.
-                device.State.Data["functions"] = new JArray(Enumerable.Range(0, 2500).Select(i => new JObject
-                {
-                    ["sid"] = "S" + i, ["name"] = "Light " + i + " " + new string('x', 40), ["spk"] = "light.switch", ["omodel"] = "knx"
-                }));
+                // The usual load, some 250 KB of functions: three 100 KB packets each way.
+                LoadFunctions(2500, 'x');
                 // This single room, Kitchen, is what the refused-restore test expects to find
                 // unchanged afterwards.
                 device.State.Data["rooms"] = JArray.Parse("[{'uid':'r1','name':'Kitchen','parentId':'','roomType':'room'}]");
@@ -46,6 +44,38 @@
         {
             device.Stop();
             Directory.Delete(strFolder, true);
+        }
+
+        /// <summary>
+        /// The loads for backup and restore: the number of functions and the character that fills
+        /// their names. They run from less than one 100 KB packet to several; the last two use
+        /// characters of two and three UTF-8 bytes, so that a packet can end inside a character.
+        /// </summary>
+        public static IEnumerable<object[]> Loads
+        {
+            get
+            {
+                yield return new object[] { 0, 'x' };
+                yield return new object[] { 1200, 'x' };
+                yield return new object[] { 2500, 'x' };
+                yield return new object[] { 2500, '\u00e4' };
+                yield return new object[] { 2500, '\u706f' };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the gateway's functions by count new ones, each with 40 filler characters in
+        /// its name. With a one-byte filler a function takes about 110 bytes of compact JSON.
+        /// </summary>
+        private void LoadFunctions(int count, char filler)
+        {
+            lock (device.State)
+            {
+                device.State.Data["functions"] = new JArray(Enumerable.Range(0, count).Select(i => new JObject
+                {
+                    ["sid"] = "S" + i, ["name"] = "Light " + i + " " + new string(filler, 40), ["spk"] = "light.switch", ["omodel"] = "knx"
+                }));
+            }
         }
 
         private FrmProjectManage OpenWindow()
@@ -89,22 +119,44 @@
             return strFile;
         }
 
+        [Theory]
+        [MemberData(nameof(Loads))]
+        public void BackupWritesAFileHoldingTheGatewaysState(int count, char filler)
+        {
+            LoadFunctions(count, filler);
+            using (FrmProjectManage frmMain = OpenWindow())
+            {
+                string strFile = BackUp(frmMain);
+
+                Assert.True(KNXConst.isBackupOrRestoreSuccess);
+                lock (device.State)
+                    Assert.Equal(device.State.Data.ToString(), JObject.Parse(File.ReadAllText(strFile)).ToString());
+            }
+        }
+
         [Fact]
-        public void BackupWritesAFileHoldingTheGatewaysState()
+        public void ASmallerBackupReplacesALargerOneCompletely()
         {
             using (FrmProjectManage frmMain = OpenWindow())
             {
                 string strFile = BackUp(frmMain);
-
-                Assert.True(KNXConst.isBackupOrRestoreSuccess);
+                long lngLarger = new FileInfo(strFile).Length;
+                LoadFunctions(1, 'x');
+
+                // Both backups go to the same file. Anything left of the first one behind the end
+                // of the second would make the file too long and no longer valid JSON.
+                Assert.Equal(strFile, BackUp(frmMain));
+                Assert.True(new FileInfo(strFile).Length < lngLarger);
                 lock (device.State)
                     Assert.Equal(device.State.Data.ToString(), JObject.Parse(File.ReadAllText(strFile)).ToString());
             }
         }
 
-        [Fact]
-        public void RestoringABackupBringsTheChangedStateBack()
-        {
+        [Theory]
+        [MemberData(nameof(Loads))]
+        public void RestoringABackupBringsTheChangedStateBack(int count, char filler)
+        {
+            LoadFunctions(count, filler);
             using (FrmProjectManage frmMain = OpenWindow())
             {
                 string strFile = BackUp(frmMain);
@@ -127,13 +179,21 @@
             }
         }
 
-        [Fact]
-        public void DriverInstallEndsWithTheDriverListed()
+        // A single byte, then a full packet and one byte more, with 100 KB read both as 100000 and
+        // as 102400 bytes, and last a package that ends in the middle of its second packet.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        [InlineData(100001)]
+        [InlineData(102400)]
+        [InlineData(102401)]
+        [InlineData(150000)]
+        public void DriverInstallEndsWithTheDriverListed(int length)
         {
             string strZip = Path.Combine(strFolder, "modbus_2.1.zip");
-            // 150000 bytes counting 0 to 255 over and over: the cast keeps the low byte, so byte
-            // 300 is 44.
-            File.WriteAllBytes(strZip, Enumerable.Range(0, 150000).Select(i => (byte)i).ToArray());
+            // The bytes count 0 to 255 over and over: the cast keeps the low byte, so byte 300
+            // is 44.
+            File.WriteAllBytes(strZip, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
             using (FrmProjectManage frmMain = OpenWindow())
             {
                 string strStatus = WaitForResult(frmMain, frmMain.InstallDriver(strZip));
@@ -143,7 +203,7 @@
                 frmMain.CurrentGateWay.ReadDrivers();
                 Assert.Equal("modbus", Assert.Single(frmMain.CurrentGateWay.myDriversNameAndCode).DriverName);
                 lock (device.State)
-                    Assert.Equal(150000, (int)Assert.Single(device.State.Data["drivers"])["size"]);
+                    Assert.Equal(length, (int)Assert.Single(device.State.Data["drivers"])["size"]);
             }
         }
 
